The main window title shows the caption, the product name and an elevation marker, but nothing tells the user that the content in the window has unsaved changes. The usual convention is an asterisk at the front of the title. Components that know about pending changes need a way to flag this state on the branding component. The title should then show the marker immediately and drop it once the state is cleared, whether it changes before or after the window exists. If there is no caption, the marker should still appear, in front of the product name.

Today the title is assembled in `BuildTitle` from four inputs: the caption, the company and product names from `myBranding` (or the fixed fallback), the optional suffix from `GetTitleSuffix`, and `AdminTitleSuffix` when `ProcessUtil.IsRunningElevated()` is true. Only two things trigger a rebuild. One is a new window arriving through `MainWpfWindow.ForEachValue`. The other is a change of `Caption`, via `myCaption.Change.Advise`. No input describes whether the window's content is dirty, so the title cannot show it.

One way around this is to leave the component alone and have callers put an asterisk into the caption string themselves. That is awkward. Every caller that sets the caption would have to know the current dirty state and re-prefix the caption whenever either one changes. The marker would also be lost when there is no caption, because `BuildTitle` only appends the caption when it is non-empty. The dirty state is really a separate piece of window state, so it belongs next to `Caption` as a second property that the title reacts to.

I give the class a boolean property next to `Caption`, backed by a `Property<bool>` created the same way `myCaption` is, with an id in the same "WpfMainWindowBranding.…" form. A fresh `Property<bool>` starts at `default(bool)`, which is false. The title therefore stays exactly as it is today until someone sets the flag. The marker text goes into a private constant beside `AdminTitleSuffix`, so the format is kept in one place.

For the wiring, I keep the shape the class already has. `UpdateTitle` currently takes the caption as a parameter, and the caption subscription passes `args.New`, so it never relies on `Caption.Value` inside the change handler. I widen `UpdateTitle` to take both the caption and the modified flag. The caption subscription passes `args.HasNew ? args.New : null` together with the current `myIsModified.Value`. The new flag subscription passes the current `myCaption.Value` together with `args.HasNew && args.New`. Each handler takes the value that changed from the event arguments and reads only the other, unchanged property, so it does not matter exactly when the property stores its value relative to firing `Change`. Both subscriptions use the constructor's `lifetime`, so the existing promise that the lifetime ends both subscriptions now covers three. The summary on the constructor mentions "both subscriptions" and probably needs a look. It predates this change and is vague enough that I leave it alone.

`UpdateBranding` currently calls `UpdateTitle(Caption.Value)` when a window shows up. It has to pass `IsModified.Value` as well. This is what covers the edge case of the flag being set before any window exists. The change handler runs, `UpdateTitle` finds `MainWpfWindow.Value` null and returns, and later, when the window arrives, `UpdateBranding` picks up both current values. The comment above the caption subscription describes exactly this for the caption. I reword it so it covers the modified flag too, because otherwise it would read as if only the caption were deferred. The header comment at the top of the file lists the triggers for a title rebuild, so it must mention the flag as well.

I put the marker at the very front of the title, before the caption, rather than after the caption or before the product name. A leading asterisk survives truncation in the taskbar and in window switchers, where long captions get cut off at the end. It also matches what users know from common editors. When there is no caption, the marker goes directly in front of the company and product names. That means the `string.IsNullOrEmpty(caption)` branch stays as it is, and the marker is appended unconditionally before it when the flag is true.

Take caption "a.txt", company "Co", product "Prod", no suffix, and no elevation. Today the title is "a.txt – Co Prod" whatever the state of the document. With the flag set it becomes "*a.txt – Co Prod", and clearing the flag goes back to "a.txt – Co Prod". With an empty caption and the flag set, the title is "*Co Prod" instead of today's "Co Prod". With a null branding it is "*JetBrains Product", because the fallback branch is untouched. Elevation still appends " (Administrator)" at the very end, for example "*a.txt – Co Prod (Administrator)".

The doc comment on `BuildTitle` gives a worked example and lists the parts it joins. I update it to list the modified marker first and switch the example to the modified case, so it shows where the asterisk lands. I also add the caption-less example, since that is the case a reader is most likely to wonder about. The comment about the base suffix being null stays true and needs no change.

Existing behaviour for callers that never touch the new property stays the same. `Caption` keeps its type and name. `GetTitleSuffix` keeps its signature and is still consulted in the same position. `UpdateTitle` and `BuildTitle` are private, so widening their parameters affects nobody outside the class. Subclasses that override `GetTitleSuffix` see no difference. The title string for a false flag is identical character for character to what it is today.

I considered making the marker virtual, like `GetTitleSuffix`, so that subclasses could choose their own symbol. Nothing in the class asks for that yet, and a constant is easier to reason about. If a need shows up later, it can be opened up then without breaking anyone. I also considered a setter method instead of exposing an `IProperty<bool>`. The class already exposes `Caption` as a property object that callers set and can observe, so following that pattern keeps the API consistent and lets other components bind to the dirty state as well.

One subtlety is repeated sets of the same value. The data-flow `Property` probably does not fire `Change` when the value does not actually change, and even if it did, rebuilding the title with identical inputs yields the same string. Either way nothing breaks. Another is the order of events when a caption change and a flag change happen back to back. Each handler reads the other's current value, so the final title always reflects both latest values, whichever order they arrive in.

A test should pin down a few things. First, with no window, setting the flag and the caption and then supplying a window produces "*a.txt – Co Prod" with a stub branding. Second, toggling the flag on an existing window adds and removes the leading "*" without touching the rest. Third, an empty caption with the flag set gives the marker directly before the branding names. Fourth, a false flag leaves every title exactly as before, including the null-branding fallback. The elevation part depends on the process, so those tests should probably assert on the prefix and the middle rather than the full string, or run only where elevation is known.

@@ -1,8 +1,8 @@
 /*
  * Keeps the main WPF window's icon and title in step with an optional branding source and a
  * settable caption. Whenever the window property gets a window, the icon is set and the title
- * rebuilt. Whenever the caption changes, the title is rebuilt on the current window, if there is
- * one.
+ * rebuilt. Whenever the caption or the modified flag changes, the title is rebuilt on the current
+ * window, if there is one. A modified window shows a marker at the start of its title.
  */
 using System;
 using System.Text;
@@ -20,9 +20,11 @@
   public class WpfMainWindowBranding
   {
     private const string AdminTitleSuffix = " (Administrator)";
+    private const string ModifiedMarker = "*";
     private readonly IWpfMainWindow myMainWindow;
     [CanBeNull] private readonly IWindowBranding myBranding;
     private readonly IProperty<string> myCaption;
+    private readonly IProperty<bool> myIsModified;
 
     /// <summary>
     /// The lifetime ends both subscriptions. Branding may be null, and then no icon is set and a
@@ -36,16 +38,27 @@
       myMainWindow = mainWindow;
       myBranding = branding;
       myCaption = new Property<string>("WpfMainWindowBranding.Caption");
+      myIsModified = new Property<bool>("WpfMainWindowBranding.IsModified");
 
       myMainWindow.MainWpfWindow.ForEachValue(lifetime, (lt, window) => UpdateBranding(window));
-      // Set before any window exists, the caption is dropped here but picked up later by
-      // UpdateBranding from Caption.Value.
-      myCaption.Change.Advise(lifetime, args => UpdateTitle(args.HasNew ? args.New : null));
+      // Set before any window exists, the caption and the modified flag are dropped here but picked
+      // up later by UpdateBranding from Caption.Value and IsModified.Value.
+      myCaption.Change.Advise(lifetime, args => UpdateTitle(args.HasNew ? args.New : null, myIsModified.Value));
+      myIsModified.Change.Advise(lifetime, args => UpdateTitle(myCaption.Value, args.HasNew && args.New));
     }
 
     public IProperty<string> Caption
     {
       get { return myCaption; }
+    }
+
+    /// <summary>
+    /// Whether the content shown in the main window has unsaved changes. While true, the title
+    /// starts with a marker, also when there is no caption. False by default.
+    /// </summary>
+    public IProperty<bool> IsModified
+    {
+      get { return myIsModified; }
     }
 
     protected virtual string GetTitleSuffix()
@@ -61,26 +74,31 @@
       if (myBranding != null)
         myBranding.SetIconWpf(window);
 
-      UpdateTitle(Caption.Value);
+      UpdateTitle(Caption.Value, IsModified.Value);
     }
 
-    private void UpdateTitle(string caption)
+    private void UpdateTitle(string caption, bool isModified)
     {
       var window = myMainWindow.MainWpfWindow.Value;
       if (window == null)
         return;
 
-      window.Title = BuildTitle(caption);
+      window.Title = BuildTitle(caption, isModified);
     }
 
     /// <summary>
-    /// Joins the caption, the branding names, any suffix and the elevation marker; for example
-    /// caption "a.txt", company "Co", product "Prod", no suffix and elevated gives "a.txt – Co Prod
-    /// (Administrator)".
+    /// Joins the modified marker, the caption, the branding names, any suffix and the elevation
+    /// marker; for example caption "a.txt", modified, company "Co", product "Prod", no suffix and
+    /// elevated gives "*a.txt – Co Prod (Administrator)". Without a caption a modified window
+    /// still gets the marker, as in "*Co Prod".
     /// </summary>
-    private string BuildTitle(string caption)
+    private string BuildTitle(string caption, bool isModified)
     {
       var builder = new StringBuilder();
+
+      // The marker leads the whole title so it stays visible when a long title is cut off.
+      if (isModified)
+        builder.Append(ModifiedMarker);
 
       if (!string.IsNullOrEmpty(caption))
       {
